Callers can hand a list of reserved locations to the unique file name generator, so that names already promised but not yet on disk are skipped. Picking a unique folder name or creating a unique file offers no such list, so planned outputs can collide there. The existing list also misses a reservation that spells the same path with other separators or casing. Let all three honour reserved locations, and match them as paths: ignoring case, separator style and a single trailing separator. File creation should take full paths. Calls that pass no list must behave as today.

There are three ways here to obtain a name that nobody else holds: GenerateUniqueFileName, GenerateUniqueFolderName and UniqueFile. Only the first can be told about names that are spoken for but do not exist on disk yet. The folder loop asks Directory.Exists and nothing else, and the UniqueFile loop asks result.Exists and nothing else. A caller that plans several outputs before writing any of them can therefore protect its file names but not its folders, and UniqueFile will happily create a file at a location that was promised to another output.

The one place that does take a list has a weakness of its own. It calls reservedLocations.Contains(basePath), which for an ordinary list of strings is an exact comparison. Paths in this class come in both separator styles, and Windows treats names that differ only in case as the same file. An exact match is therefore too strict for the question being asked, which is whether the location is taken.

A concrete case: the target is "out/clip.mp4", nothing exists on disk, and the reserved list holds "out\clip.mp4". Under the present condition File.Exists is false and Contains is false as well, so the method returns "out/clip.mp4", the very location that is reserved. With path-aware matching the first candidate is recognised as taken, the loop asks MakeUnique for token 1, and the answer is "out\clip.1.mp4".

The separator point matters even more once folders take a list, because MakeUnique answers with backslashes whatever the input used. Take the folder target "out/job" with "out/job" and "out/job.1" reserved and neither on disk. Today there is no way to pass that list, and the result is simply "out/job". Copying the exact Contains check into the folder loop would reject "out/job", then accept "out\job.1", because it differs from "out/job.1" by one character. Comparing as paths rejects both and gives "out\job.2".

So I want one private helper, IsReserved, that all three loops share, rather than three conditions that can drift apart. It leans on Path.Equals, which already defines path equality for this class: case and separator style are ignored and one trailing separator is dropped. That last part is useful for folders, where "out/job/" and "out/job" name the same thing. Normalising the caller's list into a new set up front is the other option, but it means a second definition of equality next to the one that exists, and these lists are probably short.

I keep the plain Contains call as the first test inside the helper. A caller may pass a HashSet with its own comparer, and Contains respects that comparer, so everything that counts as reserved today still does. The path comparison only adds matches. The cost is a second walk over the list when the first test finds nothing, which is acceptable because the existing loop already consults the list again on every attempt.

Nulls need a little care, because Path.Equals expects both arguments to be present. A null list means nothing is reserved, as it does now. A null entry in the list is harmless to Contains today, so the helper skips such entries instead of letting them reach the comparison. A null candidate gets only the Contains test, which keeps the current outcome for that odd input too.

For UniqueFile the candidate is a FileInfo, so I compare its FullName. Callers get a FileInfo back and will naturally collect full names from earlier results, and a full path does not depend on how the folder argument was written. The consequence is that reserved entries have to be full paths there; a relative entry will not match, and the parameter documentation has to say so. With folder "C:/out", name "clip", extension "mp4" and "C:/out/clip.mp4" reserved, a free folder gives clip.mp4 today and clip.1.mp4 when the list is supplied.

The new parameter arrives through overloads, not as an optional argument on the existing methods. That follows the pattern GenerateUniqueFileName already sets, and it leaves the present signatures intact for compiled callers. The short forms pass null, and with a null list each loop condition reduces to the existence check it has now. The callers I know of use this class for things like GetExtension and IsValidFilename, which this does not touch. The race between checking and creating remains; a reserved list narrows it only for names the caller knows about.

Tests should pin both examples above, a reservation that differs only in case, a trailing separator on a reserved folder, and a list containing a null entry. For UniqueFile, one test should reserve the full path of the first candidate and check that the numbered file is created while the reserved one is not. A last group should call the short forms and confirm they still take the first name that is free on disk.

@@ -282,7 +282,8 @@
         /// Generate a unique file name in the target path
         /// </summary>
         /// <param name="targetPath">the path to make a unique file name for</param>
-        /// <param name="reservedLocations">a list of reserved locations to treat as if they already exist (in addition to the file system)</param>
+        /// <param name="reservedLocations">a list of reserved locations to treat as if they already exist (in addition to the file system).
+        /// Case, separator style and one trailing separator are ignored when matching.</param>
         /// <returns>unique file name with the extra elements appended</returns>
         public static string GenerateUniqueFileName(string targetPath, IEnumerable<string> reservedLocations)
         {   string basePath = targetPath;
@@ -291,8 +292,7 @@
             // another writer can still take the name.
             int i = 1;
 
-            while (File.Exists(basePath) ||
-                   ((reservedLocations != null) && (reservedLocations.Contains(basePath))))
+            while (File.Exists(basePath) || IsReserved(basePath, reservedLocations))
             {
                 // Each attempt is built from the original target, not the previous attempt, so
                 // suffixes never stack.
@@ -309,14 +309,49 @@
         /// <returns>unique folder name with the extra elements appended</returns>
         public static string GenerateUniqueFolderName(string targetPath)
         {
+            return GenerateUniqueFolderName(targetPath, null);
+        }
+
+        /// <summary>
+        /// Generate a unique folder name in the target path
+        /// </summary>
+        /// <param name="targetPath">the path to insert a uniquely named directory in</param>
+        /// <param name="reservedLocations">a list of reserved folders to treat as if they already exist (in addition to the file system).
+        /// Case, separator style and one trailing separator are ignored when matching.</param>
+        /// <returns>unique folder name with the extra elements appended</returns>
+        public static string GenerateUniqueFolderName(string targetPath, IEnumerable<string> reservedLocations)
+        {
             string basePath = targetPath;
             int i = 1;
-            while (Directory.Exists(basePath))
+            while (Directory.Exists(basePath) || IsReserved(basePath, reservedLocations))
             {
                 basePath = Path.MakeUnique(targetPath, i);
                 ++i;
             }
             return basePath;
+        }
+
+        /// <summary>
+        /// Checks whether a candidate path is in a list of reserved locations. A null list reserves
+        /// nothing, and null entries are skipped.
+        /// </summary>
+        private static bool IsReserved(string candidate, IEnumerable<string> reservedLocations)
+        {
+            if (reservedLocations == null)
+            {
+                return false;
+            }
+
+            // Asked first so that a collection with its own comparer keeps its say.
+            if (reservedLocations.Contains(candidate))
+            {
+                return true;
+            }
+
+            // MakeUnique always answers with backslashes, so an exact match is not enough.
+            // Path.Equals ignores case, separator style and one trailing separator.
+            return candidate != null &&
+                   reservedLocations.Any(location => location != null && Path.Equals(location, candidate));
         }
 
         /// <summary>
@@ -680,6 +715,21 @@
         /// </summary>
         public static FileInfo UniqueFile(string path, string name, string extension)
         {
+            return UniqueFile(path, name, extension, null);
+        }
+
+        /// <summary>
+        /// Creates the folder if needed, then creates an empty file under the first name that is
+        /// neither on disk nor reserved.
+        /// </summary>
+        /// <param name="path">the folder to create the file in</param>
+        /// <param name="name">the file name without its extension</param>
+        /// <param name="extension">the extension without its dot, may be null or empty</param>
+        /// <param name="reservedLocations">full paths to treat as if they already exist (in addition to the file system).
+        /// Case and separator style are ignored when matching.</param>
+        /// <returns>the file that was created</returns>
+        public static FileInfo UniqueFile(string path, string name, string extension, IEnumerable<string> reservedLocations)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException("path");
@@ -713,7 +763,7 @@
             int n = 1;
             // Existence is checked before creating the file, so two callers racing on the same
             // name can both pick it.
-            while (result.Exists)
+            while (result.Exists || IsReserved(result.FullName, reservedLocations))
             {
                 result = new FileInfo(fileName + "." + n + extensionName);
                 ++n;
